Finding updates and collecting them each go through the detectable products on their own and each repeat the test for whether a product has something newer. The two copies of that rule can drift apart, so a change to what counts as an updatable product has to be made twice.

Make both operations rest on a single statement of the rule. Nothing a caller can observe may change: finding still searches product by product and stops at the first one with an update, and collecting still starts no search of its own and returns the same texts in the same order.

FindUpdates and CollectUpdates both loop over CheckDetectability().Detectable and both test item.Detector.IsUpdateAvailable(). The differences are small but real. FindUpdates calls StartSearchUpdates() on each product before the test and breaks out at the first hit, while CollectUpdates starts no search and visits every product. The shared part is the decision about which products count as updatable, and today it is written out twice. If a further condition were ever wanted, putting it in one loop and forgetting the other would make the flag and the collected dictionary disagree.

I want that decision in one private method, WalkUpdatableProducts, which yields each detectable product whose detector reports an update. It has to be an iterator and not a method that returns a filled list. A list would force every product to be searched before FindUpdates could look at the first result, and today products after the first hit are left alone. With yield return the walk pauses at each match, so a consumer that stops asking also stops the searching.

The search step has to sit inside the walk, because each product is searched and then tested before the next one is touched. That is why the method takes a startSearch argument: true from FindUpdates, false from CollectUpdates. Searching everything in a separate loop first would avoid the argument but change which detectors run. Passing a delegate would also work, but it is heavier than two private call sites deserve. A boolean is not pretty, yet here it states exactly the one difference between the two walks.

FindUpdates then only needs to know whether there is a first match. I take the enumerator in a using statement and assign the result of a single MoveNext() to isUpdateAvailable. A foreach that sets the flag and breaks at once would do the same, but it declares a product it never reads. LINQ's Any() would be shorter, but it needs a newer framework than plain iterators do, and I would rather not rest a tidy-up on that. The using matters because leaving the iterator early should still dispose the inner foreach, as break does now.

Take three detectable products A, B and C where only B and C have updates. Under the present loop A is searched and reports nothing, B is searched and reports an update, the flag becomes true and C is never searched. Under the new form the first MoveNext() searches A, passes over it, searches B and yields it, so the call returns true and C is again untouched. If no product has an update, or none is detectable, MoveNext() returns false and the flag ends false, as before.

The reset of isUpdateAvailable at the start looks redundant once the flag is always assigned from MoveNext(), but it is not. If StartSearchUpdates() throws, the assignment never happens, and without the reset a true from an earlier call would survive. Today such a failure leaves the flag false, so I keep the statement. Its comment gives a search that finds nothing as the reason, which stops being the reason, so the wording has to follow.

For CollectUpdates the timing holds as well. The iterator hands over B, its text is formatted and added, and only then is C asked, which is the same interleaving as the nested if gives. With the same A, B and C, the dictionary gets entries for B and C in both forms, provided each detector answers true when asked. Adding the same product instance twice still throws from Dictionary.Add, so that comment stays true.

A test should pin down the parts that a careless version would lose. With substitute detectors that count calls, FindUpdates should search A and B once each and C not at all, and CollectUpdates should start no search whatever. A third case should run one successful find, then make the next search throw, and check that IsUpdateAvailable reads false afterwards. Since the new method is private, all of this goes through the existing public members.

@@ -85,22 +85,14 @@
         public void FindUpdates()
         {
             // Reset before searching so a result from an earlier call never survives a search that
-            // finds nothing.
+            // ends with an exception.
             isUpdateAvailable = false;
-            // Only detectable products are searched; with none, the flag stays false.
-            foreach (Product item in CheckDetectability().Detectable)
+            // Asks only for the first product with updates, so products after it are not
+            // searched by this call; CollectUpdates relies on each detector's own earlier
+            // search result.
+            using (IEnumerator<Product> found = WalkUpdatableProducts(true).GetEnumerator())
             {
-                item.Detector.StartSearchUpdates();
-
-                // If any found, return from this method.
-                if (item.Detector.IsUpdateAvailable())
-                {
-                    isUpdateAvailable = true;
-                    // Stops at the first product with updates, so products after it are not
-                    // searched by this call; CollectUpdates relies on each detector's own earlier
-                    // search result.
-                    break;
-                }
+                isUpdateAvailable = found.MoveNext();
             }
         }
 
@@ -114,14 +106,11 @@
 
             // Asks each detector again rather than reading isUpdateAvailable, so the result
             // reflects whatever searches the detectors have already run.
-            foreach (Product item in CheckDetectability().Detectable)
+            foreach (Product item in WalkUpdatableProducts(false))
             {
-                if (item.Detector.IsUpdateAvailable())
-                {
-                    // Dictionary.Add throws on a duplicate key, so the same product instance must
-                    // not appear twice among the detectable products.
-                    updates.Add(item, FormatUpdateText(item.Detector.GetCollectionUpdates()));
-                }
+                // Dictionary.Add throws on a duplicate key, so the same product instance must
+                // not appear twice among the detectable products.
+                updates.Add(item, FormatUpdateText(item.Detector.GetCollectionUpdates()));
             }
             return updates;
         }
@@ -146,6 +135,26 @@
             }
 
             return log.ToString();
+        }
+
+        /// <summary>
+        /// Yields the detectable products that have an update, one at a time, so a caller that
+        /// stops early leaves the remaining products untouched.
+        /// </summary>
+        /// <param name="startSearch">True to start a search on each product before asking it.</param>
+        private IEnumerable<Product> WalkUpdatableProducts(bool startSearch)
+        {
+            foreach (Product item in CheckDetectability().Detectable)
+            {
+                if (startSearch)
+                {
+                    item.Detector.StartSearchUpdates();
+                }
+                if (item.Detector.IsUpdateAvailable())
+                {
+                    yield return item;
+                }
+            }
         }
         #endregion
         #region Configurations
